When the game-server stand-in fails to start, the tests give no useful answer. If its entry point throws on the background thread, nothing catches it and the whole test run goes down. If it simply never answers, the tests that go online fail later with unrelated-looking errors. Online tests should fail at once with the server's own error, and the offline tests should still run.

StartServer invokes the server assembly's entry point on a background thread through MethodInfo.Invoke, then polls the time route up to 100 times with 50 ms pauses. Two failures are handled badly. If main throws, for example because another process grabbed the port between FreePort stopping its probe and the server binding it, the exception comes out of Invoke as a TargetInvocationException. Nothing catches it on that thread. An unhandled exception on any thread ends a .NET process, so the test run dies with no link to a test. If main keeps running but never answers, the loop wastes about five seconds and returns the URL anyway, as the comment says. Every later Online call then points IXRERIA_SERVER at nothing, and asserts like the "sent to USER000009" check fail for reasons that have nothing to do with the game.

I want the server's failure kept rather than lost, and reported where it matters. A static volatile Exception field, written from the server thread and read on the test thread, holds it. The thread wraps Invoke in a try, unwraps TargetInvocationException to its inner exception, and stores any other exception as it is. While polling, a stored failure stops the loop early, so there is no reason to wait out the five seconds.

I considered throwing from StartServer directly, but it runs from the static initializer of the whole test class. A throw there would turn into a TypeInitializationException for every test, including the offline ones. That covers the first half of GifPlayFetchesALevelAndItsClips and probably the pack tests, which never need the server. So StartServer still returns the URL. If the route never answered and nothing was stored, it records a TimeoutException naming the URL. Online checks the field before it resets the engine and throws an InvalidOperationException with the stored failure as the inner exception. This also covers a server that started fine and crashed later, because the thread stores that failure too. The next Online call reports it instead of sending requests to a dead port.

I decided against stopping the poll when the thread is no longer alive. An entry point that starts its listener and returns normally would look dead and would be wrongly reported. Only an actual exception or a silent timeout counts as failure. A successful poll now returns from inside the loop, so the code after the loop runs only when no attempt answered.

For example, if the port is taken, main throws a socket error. Today that kills the process. With the change, the error is stored, polling stops on the next failed try, and offline tests pass. RegistrationAndBadRatingMailAreAnsweredFromWhatWasSent then fails in Online with "The game server at http://127.0.0.1:N is not running." and the socket error as its cause. When the server starts normally, the first answered poll returns the URL, the field stays null, and Online behaves exactly as before.

@@ -30,6 +30,11 @@
     /// whatever it has stored, such as likes and registered names.
     /// </summary>
     static readonly string server = StartServer();
+    /// <summary>
+    /// Why the server is not usable, if it is not: what its entry point threw, or a timeout when it
+    /// never answered. Written from the server's thread and read by Online.
+    /// </summary>
+    static volatile Exception serverFailure;
 
     static int FreePort()
     {
@@ -50,21 +55,33 @@
         var main = System.Reflection.Assembly.Load("IxreRiaServer").EntryPoint;
         // The thread is a background one so the test process can exit while the server's main is
         // still running.
-        new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
+        // What main throws is kept instead of left unhandled, since an unhandled exception on any
+        // thread would end the whole test process; Invoke wraps it, so the inner one is the cause.
+        new Thread(() =>
+        {
+            try { main.Invoke(null, new object[] { new[] { port.ToString() } }); }
+            catch (System.Reflection.TargetInvocationException e) { serverFailure = e.InnerException ?? e; }
+            catch (Exception e) { serverFailure = e; }
+        }) { IsBackground = true }.Start();
         string url = "http://127.0.0.1:" + port;
         using var http = new HttpClient();
         // Waits up to 100 tries with 50 ms between failures, roughly five seconds, for the time
-        // route to answer; the URL is returned even if it never does.
+        // route to answer, and stops early once the server has thrown.
         for (int i = 0; i < 100; i++)
         {
-            try { http.GetStringAsync(url + "/time.example/Time").Wait(); break; } catch (AggregateException) { Thread.Sleep(50); }
+            try { http.GetStringAsync(url + "/time.example/Time").Wait(); return url; } catch (AggregateException) { if (serverFailure != null) break; Thread.Sleep(50); }
         }
+        // The URL is still returned so the offline tests run; Online reports why the server is missing.
+        serverFailure ??= new TimeoutException("The game server at " + url + " did not answer its time route.");
         return url;
     }
 
     /// <summary>Starts the game again pointed at the server; what it prints is kept.</summary>
     StringWriter Online()
     {
+        // A server that failed to start, or has thrown since, is reported here with its own error
+        // rather than left to fail the asserts that follow.
+        if (serverFailure != null) throw new InvalidOperationException("The game server at " + server + " is not running.", serverFailure);
         // Engine state is reset, the server variable is set and the console is redirected before
         // Start, so startup output already lands in the returned writer.
         Engine.Reset();
